Filter rows in the log filter panel lose width as soon as the vertical scroll bar appears. Space for the bar is meant to be reserved in advance, but once the bar is showing it is taken off a second time, so every row shrinks and an unused strip is left beside the bar. Rows should be equally wide whether or not the bar is showing, and should still leave room for it. This should hold for rows loaded from the saved filter, rows added later and rows resized with the panel. Widths without a bar should stay as they are.

Two places work out how wide a row should be, and both use the same expression: the panel's client width, minus the system's vertical scroll bar width, minus one pixel. The comment in Process states the intent, which is to leave room for the bar so that a client width of 940 with a 17-pixel bar gives rows 922 wide. That is a sound idea as long as the bar is not on screen yet, because the space is held back before it is needed.

The trouble is what ClientSize means in Windows Forms. A control's own scroll bar is part of its non-client area, so when the bar shows, ClientSize.Width drops by the width of the bar. The expression does not take that into account and subtracts VerticalScrollBarWidth again. The reservation is right in one state and doubled in the other.

With the comment's own figures, a panel with no bar has a client width of 940 and its rows come out at 940 - 17 - 1 = 922. Once there are enough rows for the bar to appear, the client width is 923 and the same expression gives 923 - 17 - 1 = 905. The rows are 17 pixels narrower although the outer size of the panel has not changed, and an 18-pixel strip stays empty between them and the bar. A panel with a client width of 500 behaves the same way: 482 without the bar, 465 with it.

I want one calculation that knows which state it is in. It starts from the client width less one pixel and takes off the bar width only when VScroll is false. For the first panel that gives 940 - 1 - 17 = 922 without the bar and 923 - 1 = 922 with it; for the second, 482 both times. The figures without a bar are exactly what the present expression yields, so a short filter looks the same as before.

An alternative is to drop the reservation and use whatever client width is available. That also removes the empty strip, but rows would then be wider without a bar and narrow when it appears, which is the jump the existing comment sets out to avoid. Calculating from the outer Width is another option, since that does not move with the bar, but it would then have to allow for any border given to the panel. ClientSize already leaves the border out, so I stay with it and ask VScroll the one question that matters.

Both existing calculations have to move to the shared one. If only the resize handler changed, a row whose arrival brings up the bar could still be set to 905 in Process, because the width is assigned after the row joins fpMain, and it would probably keep that width until the next resize. The loading loop in PopulatePanel is a third path: it adds editors straight to fpMain and sets no width there, so it leaves sizing to a later resize. Sending those editors through the existing Process overload sizes them on arrival, and since that method adds to the end of fpMain.Controls, their order still follows the filter list.

The resize handler can work out the width once, before its loop, instead of once per row. Setting a row's width may cause more layout, and the bar could come or go in the middle of it, but the result is the same in both states, so a value read at the start does not go stale. The worked example belongs next to the shared calculation, and the summary at the top of the file should mention the constant width too.

A test should host the panel at a fixed size, record the row width with a few items, then add rows until the bar shows and check that every row, including the newest, still has that width. Removing rows until the bar goes away should leave it unchanged as well. A filter long enough to scroll from the start covers loading, and resizing the host with the bar showing covers the handler. Expected values should come from SystemInformation.VerticalScrollBarWidth, because 17 pixels is only one possible setting.

@@ -3,7 +3,8 @@
  * same order as the filter list. On load it takes the filter from the profile settings, removes
  * duplicates and builds the rows. Rows call back through Process, Apply and Reset to add, update
  * or delete items by their position in the panel. The panel always keeps at least one row, adding
- * a blank one when it would be empty.
+ * a blank one when it would be empty. All rows share one width, which leaves room for the vertical
+ * scroll bar and does not change when the bar appears or goes away.
  */
 using ZalvoNix.Classes;
 using PDFShared;
@@ -54,7 +55,8 @@
 
         foreach (LogFilterItem item in LogFilter.List)
         {
-            fpMain.Controls.Add(new LogFilterItemEditor(item, this));
+            // Process also sizes the row, so loaded rows get the same width as rows added later.
+            Process(new LogFilterItemEditor(item, this));
         }
 
         if (fpMain.Controls.Count == 0)
@@ -77,9 +79,8 @@
     public void Process(LogFilterItemEditor newRow)
     {
         fpMain.Controls.Add(newRow);
-        // Leaves room for the vertical scroll bar: a client width of 940 with a 17-pixel bar gives
-        // rows 922 wide.
-        newRow.Width = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 1;
+        // Set after adding, since the new row may be the one that makes the scroll bar appear.
+        newRow.Width = GetRowWidth();
     }
 
     public void Apply(LogFilterItemEditor updatedRow)
@@ -114,11 +115,28 @@
         }
     }
 
+    private int GetRowWidth()
+    {
+        int rowWidth = ClientSize.Width - 1;
+
+        // Leaves room for the vertical scroll bar while it is hidden. Once it is showing, the
+        // client width no longer includes it, so it must not be subtracted again. With a 17-pixel
+        // bar, a client width of 940 without the bar and 923 with it both give rows 922 wide.
+        if (!VScroll)
+        {
+            rowWidth -= SystemInformation.VerticalScrollBarWidth;
+        }
+
+        return rowWidth;
+    }
+
     private void UCLogFilter_Resize(object sender, EventArgs e)
     {
+        int rowWidth = GetRowWidth();
+
         for (int i = 0; i < fpMain.Controls.Count; i++)
         {
-            fpMain.Controls[i].Width = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 1;
+            fpMain.Controls[i].Width = rowWidth;
         }
     }
 
